The lab and kit selection popups go silent when there is nothing to pick. If a search matches no entry, or the entries were never loaded, the user sees a search box above a blank area and cannot tell a typing mistake from missing data. Whenever either list has no rows, its popup should say so in plain words, separating "not loaded yet", "nothing available" and "nothing matches what you typed", and point to that popup's refresh button. The message must go away once there are rows. Searching, tapping a row, refreshing and cancelling stay as they are.

The two selection popups are built the same way. A search box goes into a stack, its TextChanged event is tied to a handler of the page, and a ListView with a tap handler and an item template follows directly. Nothing sits between the box and the list, and nothing in that stretch reacts to the list being empty. A ListView without rows simply draws nothing, so the user is left with a search box and a blank space.

That blank space has at least three different causes, and each calls for a different action. The rows may never have been assigned, so ItemsSource is still null. They may have been assigned as an empty collection. Or the user typed something that no entry contains. In the first two cases refreshing is the sensible step; in the third it is usually a matter of correcting the text. Today all three look the same, which is the weakness I want to fix.

The filtering itself happens in SearchBar_TextChanged and Kit_SearchBar_TextChanged, which probably assign a narrowed collection to ItemsSource. I could put the message there, but then every route that fills a list would have to remember it: the search, the refresh and whatever runs when a popup opens. The layout already owns the controls, and the state I need can be read from the controls themselves, so I prefer to keep the explanation next to the construction of the popup and leave the handlers alone.

Another option is a single fixed sentence as a footer of the list. That is shorter, but it would also appear under a full list unless something toggled it, and it could not tell a misspelling from missing data. Since toggling is needed anyway, a label between the search box and the list is simpler, and it stays near the text the user has just typed.

So each popup gets one label, made by a small local function EmptyListMessage so that both look alike, and a shared method ExplainEmptyList ties it to the popup, the list, the search box and the refresh button. I make the call at the point where the popup receives its content, because by then all of those controls exist. The labels stay local variables, since only the wiring needs them.

The method recomputes the message on three occasions. The first is a change of ItemsSource, which is how new rows normally arrive. The second is a change of the search text. The page's own TextChanged handler is registered before mine, so a handler that filters synchronously has finished by the time my check runs. If it finishes later and assigns the rows then, the ItemsSource notification covers that case.

The third occasion is a change of the popup's visibility. A bindable property raises no notification when it is set to the same object again, so a page that clears and refills one list instance and reassigns it would leave the message out of date. Checking again when the popup is shown corrects that before the user can read it. What remains is a collection that is altered in place while the popup is already open: there the message catches up at the next keystroke or the next opening. I accept that, because following collection notifications would add subscriptions to manage for a case I have no sign of.

Take a lab list that is loaded, and a user who types "Delhii" when no lab name contains it. Under the present code the list is blank and nothing else happens. With the new code the label appears and starts with: No lab matches "Delhii". Check the spelling. It then names the refresh button in case the lab is really missing. When the user corrects the text and rows come back, the check finds a first row and the label is hidden.

Now take the kit popup opened while Kit_DetailedList.ItemsSource is still null. At present that looks exactly like a failed search. With the new code the label says that the kit names have not been loaded yet and which button to tap. The null case is tested before the search text on purpose: if the user types "abc" into a popup that has no data at all, claiming that no kit name matches "abc" would blame the typing for something else.

Whitespace needs a decision. If the user types a single space, the page may well treat it as an ordinary filter and find nothing. I therefore test for an empty string and not for a blank one, and I quote the text untrimmed. The message then shows the stray space between the quotes, which is precisely the hint the user needs. Trimming it, or falling back to the "nothing to choose from" wording, would hide the real cause.

The caption in the message is read from the button each time the text is built. If someone renames the button, the message follows, and there is no second copy of the wording to forget. The noun is passed in as "lab" or "kit name", and the plural is formed with a plain s, which is right for both. I do not want a more general scheme for two callers.

The emptiness check asks only for a first element through Any, so it does not walk a long list on every keystroke. It needs System.Linq, which becomes one more using. At construction both lists are still without a source, so both labels begin with the "not loaded" text switched on. That is harmless, because the popups start hidden and the text is worked out again whenever rows are assigned or the popup is shown.

For callers nothing changes. The pages that push hospitalisationDetails still use the parameterless constructor, and the handler names and the order in which the page's handlers are attached stay as they are. The one visible difference is the extra label, which takes some height in the popup while its list is empty. A test that counts the children of these stacks would notice it; I consider that unlikely, but it still has to be checked. The comment at the top of the source should mention the new behaviour, because the layout now does a little more than place controls.

Tests should pin the three wordings apart, on both popups: source null, source empty with no search text, and source empty with search text. They should also check that null together with search text gives the "not loaded" wording, that the label is hidden once a source with one row is assigned, and that it returns when an empty source follows. A last case should refill the same collection object while the popup is hidden, then show the popup and expect the message to be gone.

@@ -2,9 +2,11 @@
  * Builds this page's whole view tree in code and wires its controls to the page's event handlers.
  * A scrolling form holds the hospitalisation, test-type, rapid antigen and lab sections, followed
  * by a location label and Cancel/Next buttons. Four popups and two loading panels are stacked over
- * the form. Each of them starts hidden and is toggled through the stored fields.
+ * the form. Each of them starts hidden and is toggled through the stored fields. The lab and kit
+ * popups tell the user why when their list has no rows.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -124,6 +126,17 @@
 
             Label PopupValue() => new Label { TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
 
+            Label EmptyListMessage() => new Label
+            {
+                Padding = new Thickness(6),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = defaultLabelSize,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = Color.OrangeRed
+            };
+
             ContentView Overlay()
             {
                 var overlay = new ContentView
@@ -451,6 +464,8 @@
             };
             searchBar.TextChanged += SearchBar_TextChanged;
             labsStack.Children.Add(searchBar);
+            var noLabsLabel = EmptyListMessage();
+            labsStack.Children.Add(noLabsLabel);
             DetailedList = new ListView { HasUnevenRows = true, SeparatorColor = themeColor };
             DetailedList.ItemTapped += DetailedList_ItemTapped;
             DetailedList.ItemTemplate = CreateLabTemplate();
@@ -466,6 +481,7 @@
             Cancel.Clicked += Cancel_Clicked;
             labsStack.Children.Add(Cancel);
             popupLabs.Content = labsStack;
+            ExplainEmptyList(popupLabs, DetailedList, searchBar, Btn_RefreshLab, noLabsLabel, "lab");
             rootGrid.Children.Add(popupLabs);
 
             // Kit selection popup
@@ -503,6 +519,8 @@
             };
             Kit_SearchBar.TextChanged += Kit_SearchBar_TextChanged;
             kitStack.Children.Add(Kit_SearchBar);
+            var noKitsLabel = EmptyListMessage();
+            kitStack.Children.Add(noKitsLabel);
             Kit_DetailedList = new ListView { HasUnevenRows = true, SeparatorColor = themeColor };
             Kit_DetailedList.ItemTapped += Kit_DetailedList_ItemTapped;
             Kit_DetailedList.ItemTemplate = CreateKitTemplate();
@@ -518,6 +536,7 @@
             Kit_Cancel.Clicked += Kit_Cancel_Clicked;
             kitStack.Children.Add(Kit_Cancel);
             popupKitType.Content = kitStack;
+            ExplainEmptyList(popupKitType, Kit_DetailedList, Kit_SearchBar, RefreshKitType, noKitsLabel, "kit name");
             rootGrid.Children.Add(popupKitType);
 
             // RT-PCR details popup
@@ -764,5 +783,63 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Shows the message for as long as the popup's list has no rows. The popup's visibility is
+        /// watched too, because assigning the same collection object again raises no change of
+        /// ItemsSource.
+        /// </summary>
+        private static void ExplainEmptyList(ContentView popup, ListView list, SearchBar search,
+            Button refreshButton, Label message, string itemName)
+        {
+            void Update()
+            {
+                bool isLoaded = list.ItemsSource != null;
+                bool hasRows = isLoaded && list.ItemsSource.Cast<object>().Any();
+                if (!hasRows)
+                {
+                    message.Text = EmptyListText(isLoaded, search.Text, refreshButton.Text, itemName);
+                }
+                message.IsVisible = !hasRows;
+            }
+
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ListView.ItemsSource))
+                {
+                    Update();
+                }
+            };
+            popup.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ContentView.IsVisible))
+                {
+                    Update();
+                }
+            };
+            search.TextChanged += (sender, e) => Update();
+            Update();
+        }
+
+        /// <summary>
+        /// The search text is quoted untrimmed, so that a stray space which prevents a match can be
+        /// seen.
+        /// </summary>
+        private static string EmptyListText(bool isLoaded, string searchText, string refreshCaption, string itemName)
+        {
+            // Without any data the search text cannot be the cause, so this case comes first.
+            if (!isLoaded)
+            {
+                return $"The {itemName}s have not been loaded yet. Tap \"{refreshCaption}\" to load them.";
+            }
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return $"There are no {itemName}s to choose from. Tap \"{refreshCaption}\" to fetch them again.";
+            }
+
+            return $"No {itemName} matches \"{searchText}\". Check the spelling, " +
+                $"or tap \"{refreshCaption}\" if the {itemName} is missing.";
+        }
     }
 }
